When merged collection changes move an item and then move it straight back, or replace an item and then restore it, both events stay in the undo history although nothing changed. Such reversals should cancel out on merge, as a remove followed by a matching add does.

CanChangesBeEliminated decides whether the older event and the newer one at the join of two lists undo each other. Its contract limits that to a Remove paired with an Add, so two Move events or two Replace events always get false, however exactly the second reverses the first. The collection hands each event to UndoRoot.Current.AddChange as its own change, so a drag that wanders out and back probably merges into a pile of steps with no net effect.

Take an item moved from 2 to 5 and then from 5 to 2. Under the present rule the actions are Move and Move, so the answer is false and both are kept. With the new rule the items match, the older OldStartingIndex 2 equals the newer NewStartingIndex 2, and 5 equals 5, so the answer is true. Replacing A with B at index 3 and then B with A at index 3 works the same way: A matches A, B matches B, and all the indices are 3.

One mirrored comparison serves both actions, so I prefer it to separate Move and Replace branches. Folding two moves such as 2 to 5 and 5 to 7 into a single move is tempting, but it means building new events rather than dropping existing ones, and it goes beyond cancelling a reversal. I put the check ahead of the Remove/Add test, which never accepts two events of the same action, so that pairing keeps its meaning.

I require a single old and new item in each event and compare by reference, as the existing rule does. Boxed value types may therefore not cancel, which leaves extra steps but never drops a real change. Tests should pin both examples, plus a move from 5 to 3 after 2 to 5 and a replacement of B with C after A with B, neither of which may cancel. The two comments describing what cancels need to mention the new pairs.

@@ -1,8 +1,8 @@
 /*
  * Records one or more CollectionChanged events from an UndoObservableCollection<T> and replays
  * them backwards or forwards against that collection. The constructor stores the first event.
- * Merge appends the events of a later change of the same type, but first cancels any Remove/Add
- * pair that exactly reverses itself where the two lists join. Undo walks the stored events from
+ * Merge appends the events of a later change of the same type, but first cancels any Remove/Add,
+ * Move/Move or Replace/Replace pair that exactly reverses itself where the two lists join. Undo walks the stored events from
  * newest to oldest and applies the inverse of each, while Redo walks them from oldest to newest
  * and applies them again. Reset events, and any action not listed, make both directions throw
  * NotSupportedException.
@@ -143,12 +143,26 @@
         }
 
         /// <summary>
-        /// True only when the older event carries exactly one old item and the newer one exactly
-        /// one new item, the actions are Remove then Add or Add then Remove, both items are the
-        /// same reference, and the older OldStartingIndex equals the newer NewStartingIndex.
+        /// For two Move or two Replace events, true only when each carries exactly one old and one
+        /// new item and the newer event mirrors the item references and indices of the older one.
+        /// Otherwise true only when the older event carries exactly one old item and the newer one
+        /// exactly one new item, the actions are Remove then Add or Add then Remove, both items are
+        /// the same reference, and the older OldStartingIndex equals the newer NewStartingIndex.
         /// </summary>
         private bool CanChangesBeEliminated(NotifyCollectionChangedEventArgs oldChange, NotifyCollectionChangedEventArgs newChange)
         {
+            // A move or replace is reversed by one of the same kind with old and new swapped.
+            if (oldChange.Action == newChange.Action
+                && (oldChange.Action == NotifyCollectionChangedAction.Move || oldChange.Action == NotifyCollectionChangedAction.Replace))
+            {
+                return oldChange.OldItems.Count == 1 && oldChange.NewItems.Count == 1
+                    && newChange.OldItems.Count == 1 && newChange.NewItems.Count == 1
+                    && object.ReferenceEquals(oldChange.OldItems[0], newChange.NewItems[0])
+                    && object.ReferenceEquals(oldChange.NewItems[0], newChange.OldItems[0])
+                    && oldChange.OldStartingIndex == newChange.NewStartingIndex
+                    && oldChange.NewStartingIndex == newChange.OldStartingIndex;
+            }
+
             // Standard change. Do the changes have a match with add and one with delete with equal count and pos?
             if (oldChange.OldItems != null && newChange.NewItems != null && oldChange.OldItems.Count == 1 && newChange.NewItems.Count == 1)
             {
